Once someone starts editing the text in the table filter box, the condition the rows were last filtered with is no longer shown, and the only way back is to retype it or find it in the history. Pressing Escape in the box should put the last applied condition back without running the filter again. Pressing Escape a second time should bring back the text that was being typed, so a long half-written condition is not lost by accident. While the history list is dropped down, Escape should keep closing the list as it does now.

The filter box plays two roles at once: it shows the condition the rows were filtered with, and it is the place where the next condition is written. As soon as the user types, the first role is gone. The key handler has a branch that runs BtnSearch_Click and another for F2, and nothing for Escape, so abandoning a change means rebuilding the old text by hand.

The cause is that the control never notes what it filtered with. In SetCondition, in BtnClear_Click, in BtnSearch_Click and in the selection handler, DoFilter is awaited and the condition that was passed is then forgotten. The text of the combo is the only trace, and that is exactly what the user is overwriting.

There is a _condition field, and reusing it is tempting. It takes its value in the path constructor and in ReloadTableDataView, so it describes how the view was opened and not what was applied since. The load code probably relies on that meaning too. I therefore keep a separate field, _appliedCondition, and leave _condition alone.

Taking the first entry of the history list instead is also possible, but it is weaker. Clearing the filter runs DoFilter with an empty string, and I would not expect an empty entry to appear in the history, so after a clear the first entry would be a condition that no longer holds. A plain field set next to each DoFilter call has no such doubt.

So one small method, RememberAppliedCondition, stores the trimmed condition, and every place that awaits DoFilter calls it afterwards. Placing it after the await matters: if the filter throws, the previous condition stays remembered. In the selection handler I read the trimmed text into a local first, because the user can go on typing while the filter runs, and reading the box again afterwards could store something that was never applied.

Two of the three ways a view gets its path need the same care. The constructor remembers the condition it is given, and ReloadTableDataView remembers the new one, which is empty when the caller passes null or nothing. Without that second step, Escape after a reload would offer a condition that belonged to the previous table. The tab control awaits ReloadTableDataView with a condition of its own, and that call keeps its signature.

Restoring must not filter. Writing a text that equals a history entry makes a combo box select that entry, which raises SelectedIndexChanged, and that handler would start a filter. The file's habit is to detach the handler and attach it again, but here that is risky: SetCondition is already detached while it waits, and attaching from a key press in the middle of that would bring the handler back too early and then subscribe it twice.

The existing flag _isFilterFromCalForm already makes the handler return without filtering, so I use it for the moment the text is written. I save its value and put it back in a finally block instead of setting it to false, because the calculator's OK branch keeps it true across an await and must find it unchanged. Its comment says it is set only in that branch, so that comment has to be brought up to date.

A concrete case: the rows were filtered with "A = 1" and the box now holds "A = 1 AND B =". Today Escape passes through the handler and the box still holds "A = 1 AND B =". With the new code the box shows "A = 1", the typed text is kept aside, and no filter runs. A second Escape finds the box equal to the applied condition and a kept text waiting, so "A = 1 AND B =" returns with the caret at its end.

The second press is there because a text assigned from code cannot be relied on to come back with the box's own undo, and conditions can be long. The kept text is null when there is nothing to bring back, and an empty string is a real value. If the user had emptied the box while "A = 1" was applied, the first Escape gives "A = 1" and the second gives the empty box again. Any newly remembered condition drops the kept text, since it belongs to an earlier round of typing.

The comparison uses trimmed text. If a view opens with "A = 1 ", the remembered value is "A = 1", and a box showing "A = 1 " counts as unchanged. Escape then has nothing to swap, the method returns false and the key is not suppressed. When a swap does happen, SuppressKeyPress stops the key from also reaching the edit field as a character, which would otherwise likely cause a beep.

With the list dropped down, Escape already means closing it, so the new branch checks DroppedDown and leaves the key to the combo. One side effect is worth knowing: if the kept text happens to equal a history entry, bringing it back selects that entry silently, so picking the same entry from the list raises no change. Running the search applies it as usual.

An invalid condition never reaches DoFilter in BtnSearch_Click, so the last one that worked stays remembered and Escape leads back to it, which is what someone with a typing mistake wants. Whether the rows still match it at that point depends on the table view's reset and has to be checked; Escape deliberately touches only the text. A filter still running while the view is reloaded could also store its condition late, a narrow case I accept.

Tests should pin down the swap in both directions, that DoFilter is not called by either press, and that a clear or a reload with no condition leaves Escape with nothing from before. They should also cover a dropped-down list, where the text must not be swapped, and a press while the calculator's condition is still being applied, where the flag must still be true afterwards. The tab control also reads the Filter property, which probably returns the box's text, so after Escape it would see the restored condition.

@@ -52,10 +52,20 @@
         private ToolTip _helperToolTip = new ToolTip();
 
         /// <summary>
-        /// While true, TxtFilter_SelectedIndexChanged returns without filtering; it is set only
-        /// during the OK branch of BtnCal_Click.
+        /// While true, TxtFilter_SelectedIndexChanged returns without filtering; it is set during
+        /// the OK branch of BtnCal_Click and while SwapWithAppliedCondition writes the text.
         /// </summary>
         private bool _isFilterFromCalForm = false;
+        /// <summary>
+        /// Trimmed condition of the last filter that ran, or the one the view was opened with;
+        /// empty when there is none. Escape puts it back into the combo.
+        /// </summary>
+        private string _appliedCondition = string.Empty;
+        /// <summary>
+        /// Typed text that Escape replaced with the applied condition; a second Escape brings it
+        /// back. Null means there is nothing to bring back, while an empty string is a real value.
+        /// </summary>
+        private string _discardedText;
         /// <summary>
         /// Set only by ClearFilterUI; once true, BtnSearch_Click returns right after DoFilter and
         /// skips reloading the history list.
@@ -79,6 +89,7 @@
             if (condition != null)
             {
                 _condition = condition;
+                RememberAppliedCondition(condition);
             }
             InitializeComponent();
             _tableView = new MIVENORTableView(path, columnsHidden, tableSourceInfo, condition, needSaveLog: true) { Dock = DockStyle.Fill };
@@ -104,6 +115,8 @@
             // A null condition becomes empty, so the IsNullOrEmpty checks below and the new view
             // both get a non-null value.
             _condition = condition ?? string.Empty;
+            // The condition and the typed text of the previous table must not come back on Escape.
+            RememberAppliedCondition(_condition);
 
             // Remove _tableView from this control.
             Controls.Remove(_tableView);
@@ -243,6 +256,17 @@
                 txtFilter.SelectedIndexChanged -= TxtFilter_SelectedIndexChanged;
                 BtnSearch_Click(new object(), EventArgs.Empty);
                 txtFilter.SelectedIndexChanged += TxtFilter_SelectedIndexChanged;
+            }
+            // Escape swaps the typed text with the last applied condition. While the list is
+            // dropped down, the key is left to the combo, which closes the list.
+            if (e.KeyCode == Keys.Escape && !txtFilter.DroppedDown)
+            {
+                // Suppressed only when the text was swapped, so an Escape with nothing to swap
+                // keeps its usual effect.
+                if (SwapWithAppliedCondition())
+                {
+                    e.SuppressKeyPress = true;
+                }
             }
             // F2 opens the field picker for the available table tab pages; if there are none,
             // nothing happens.
@@ -333,6 +357,7 @@
             {
                 txtFilter.SelectedIndexChanged -= TxtFilter_SelectedIndexChanged;
                 await _tableView.DoFilter(condition, true);
+                RememberAppliedCondition(condition);
                 var filterHistoryList = await _tableService.GetFilterHistories(_tablePath);
                 txtFilter.DataSource = filterHistoryList;
                 if (filterHistoryList != null && filterHistoryList.Any())
@@ -357,6 +382,58 @@
             txtFilter.Text = string.Empty;
             _tableView.ClearSelection();
             await _tableView.DoFilter(txtFilter.Text.Trim(), true);
+            RememberAppliedCondition(string.Empty);
+        }
+
+        /// <summary>
+        /// Remember the condition the table was filtered with
+        /// </summary>
+        /// <param name="condition"></param>
+        private void RememberAppliedCondition(string condition)
+        {
+            _appliedCondition = condition?.Trim() ?? string.Empty;
+            // Text kept from before this filter belongs to an earlier round of typing.
+            _discardedText = null;
+        }
+
+        /// <summary>
+        /// Swap the typed text with the last applied condition, without filtering
+        /// </summary>
+        /// <returns>True when the text of the combo was replaced</returns>
+        private bool SwapWithAppliedCondition()
+        {
+            string nextText;
+            if (txtFilter.Text.Trim() != _appliedCondition)
+            {
+                _discardedText = txtFilter.Text;
+                nextText = _appliedCondition;
+            }
+            else if (_discardedText != null)
+            {
+                nextText = _discardedText;
+                _discardedText = null;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Writing a text that equals a history entry selects that entry. The flag keeps the
+            // selection handler from filtering, and its former value is put back because
+            // BtnCal_Click may still be waiting with it set.
+            var previousFlag = _isFilterFromCalForm;
+            _isFilterFromCalForm = true;
+            try
+            {
+                txtFilter.Text = nextText;
+            }
+            finally
+            {
+                _isFilterFromCalForm = previousFlag;
+            }
+            txtFilter.SelectionStart = txtFilter.Text.Length;
+            txtFilter.SelectionLength = 0;
+            return true;
         }
 
         /// <summary>
@@ -395,6 +472,7 @@
                     return;
                 }
                 await _tableView.DoFilter(filterCondition, false);
+                RememberAppliedCondition(filterCondition);
 
                 if (_isCancelClick)
                 {
@@ -437,7 +515,10 @@
                 }
                 else
                 {
-                    await _tableView.DoFilter(txtFilter.Text.Trim(), true);
+                    // Read once, because the text can change while the filter is running.
+                    var filterCondition = txtFilter.Text.Trim();
+                    await _tableView.DoFilter(filterCondition, true);
+                    RememberAppliedCondition(filterCondition);
                 }
             }
         }
